The picture editor keeps every animated image still. The only way to see one move is to call ForceStartAnimation by hand, and again after each new picture, because a change of value stops it. Forms that simply want a moving picture, and repository items set up in the designer, have no way to say so. Please add a setting on the editor's properties, off by default, that lets animation run normally. It should survive copying between repository items and take effect at once on the picture being shown, with switching it off stopping any running animation. Nothing may change for editors that leave it alone.

Stillness is enforced in two places today. The editor overrides StartAnimation with an empty body, so any ordinary request to start is swallowed, and the view info calls StopAnimation right after base.OnEditValueChanged. The header comment sums this up: only ForceStartAnimation reaches the base animation start. Neither place asks anything before it acts, so stillness is a fixed rule of the control and not a choice of whoever places it on a form.

That makes moving pictures awkward. A caller who wants one has to call ForceStartAnimation after setting the image, and again after every later image, since the next value change stops the animation. A repository item prepared in the designer cannot express the wish at all, because the wish exists only as a method call on a live editor.

The natural home for the choice is the repository item. Both the editor and the view info can reach it, the designer edits it, and Assign already carries settings from one item to another. A plain property on the editor would be simpler, but the view info is constructed from a RepositoryItem, and one drawn for a grid cell probably has no editor of its own behind it. So I add a boolean AutoAnimate to RepositoryItemCustomPictureEdit, false by default, with a DefaultValue attribute so that the designer does not write it out for forms that never touch it.

Each of the two blocking places then consults the setting. StartAnimation passes the call to the base when AutoAnimate is true and stays a no-op otherwise. The view info still calls the base OnEditValueChanged first, and skips its own stop only when its item is ours and has the setting on. I do not add an explicit start there: the existing stop only makes sense if the base handling can leave an animation running, so probably all that is needed is to refrain from cancelling it. That is the one assumption about the library worth checking with a real animated image.

Both checks have to cope with an item of another type. The view info constructor accepts any RepositoryItem, and a cast with as can yield null. In that case I keep today's behaviour: the view info stops the animation and the editor's StartAnimation does nothing. The setting can only loosen the rule when it is definitely present and on.

Take an editor with the setting left at false that receives an animated GIF. Under the present lines the base handles the new value, StopAnimation follows, and the picture stands still; a call to StartAnimation changes nothing. Under the new lines the item is found, AutoAnimate is false, StopAnimation runs just the same, and StartAnimation falls through its condition. With AutoAnimate at true the same GIF goes through the base handling and is not stopped afterwards, and StartAnimation reaches the base method.

Changing the setting while a picture is already on screen needs separate care, because no value change follows. If the setter only stored the flag, turning it on would leave the current GIF still until the next image, and turning it off would leave it moving. So the setter returns early when the value is unchanged, and otherwise stores it, calls OnPropertiesChanged, and asks the owning CustomPictureEdit, if there is one, to bring its picture in line. That helper stops the animation when the setting is off, and starts it when the setting is on and an Image is present. A designer-generated form may well set the property before the image, and there is nothing to start then.

A consequence to be open about is that going from true to false also halts an animation that ForceStartAnimation began, which seems right for someone switching animation off. Writing false over false returns early and touches nothing, so callers who rely on ForceStartAnimation with the default setting are not disturbed. The method itself stays as it is.

Assign has to copy the new value, or a setting made on a grid column's item would probably be lost when its in-place editor is prepared. I copy it after base.Assign, inside the same try, so it falls within the existing BeginUpdate and EndUpdate pair. Going through the property and not the field means that an item with a live editor also updates its picture. For example, assigning an item with AutoAnimate true to one with false leaves the target at true; assigning from a plain RepositoryItemPictureEdit leaves the target's own value alone, as the source has no opinion.

A test should pin down that a new item reports false, that Assign carries true and false across and ignores foreign item types, and that StartAnimation has no effect at the default. With an animated image it should also check that a value change keeps the picture moving only when the setting is on, and that toggling it starts and stops the picture already shown. The header comment has to change as well, since its claim about ForceStartAnimation being the only route holds only while the setting is off.

@@ -3,8 +3,9 @@
  * keeps animated images still unless asked otherwise. Registration adds a class-info entry pairing
  * the editor, its repository item, its view info and the stock picture painter. The static
  * constructors of both the item and the editor call it, so touching either type registers the
- * editor. StartAnimation is emptied and the view info stops animation whenever the value changes,
- * so only ForceStartAnimation reaches the base animation start.
+ * editor. While the item's AutoAnimate is off, which is the default, StartAnimation does nothing
+ * and the view info stops animation whenever the value changes, so only ForceStartAnimation
+ * reaches the base animation start. With AutoAnimate on, both leave the base behaviour alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,25 @@
             get { return CustomEditName; }
         }
 
+        private bool autoAnimate;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether animated images play without a call to ForceStartAnimation.")]
+        public bool AutoAnimate {
+            get { return autoAnimate; }
+            set {
+                if (autoAnimate == value)
+                    return;
+                autoAnimate = value;
+                OnPropertiesChanged();
+                // No value change follows, so the picture already shown is updated here.
+                var editor = OwnerEdit as CustomPictureEdit;
+                if (editor != null)
+                    editor.ApplyAutoAnimate();
+            }
+        }
+
         public static void RegisterCustomPictureEdit() {
             Image img = null;
             var info =
@@ -52,6 +72,10 @@
             try
             {
                 base.Assign(item);
+                // Items of other types have no such setting, so the current value is kept.
+                var source = item as RepositoryItemCustomPictureEdit;
+                if (source != null)
+                    AutoAnimate = source.AutoAnimate;
             }
             finally
             {
@@ -81,7 +105,24 @@
             get { return RepositoryItemCustomPictureEdit.CustomEditName; }
         }
 
+        private bool IsAutoAnimate {
+            get {
+                var properties = Properties;
+                return properties != null && properties.AutoAnimate;
+            }
+        }
+
+        // Brings the picture being shown in line with a changed AutoAnimate setting.
+        internal void ApplyAutoAnimate() {
+            if (!IsAutoAnimate)
+                StopAnimation();
+            else if (Image != null)
+                StartAnimation();
+        }
+
         public override void StartAnimation() {
+            if (IsAutoAnimate)
+                base.StartAnimation();
         }
 
         public void ForceStartAnimation() {
@@ -94,7 +135,10 @@
 
         protected override void OnEditValueChanged() {
             base.OnEditValueChanged();
-            this.StopAnimation();
+            // Anything but an item with AutoAnimate on keeps the new image still.
+            var item = Item as RepositoryItemCustomPictureEdit;
+            if (item == null || !item.AutoAnimate)
+                this.StopAnimation();
         }
     }
 }
